The "Other" group of the account settings tree spells out each of its twelve entries as the same five statements: create the item, set its label, value and name, then attach it. Only the label, value and name differ, so what the group holds is hard to see, and a copied block that still has the wrong side or name is easy to miss. Make the entries of that group read as a compact list, on both the Int and the Ext side. The resulting tree must stay exactly the same: order, texts, names, widths and tags. The remaining groups are out of scope.

The Other group puts six entries under an Int sub-header and the same six under an Ext one: paths list, ARC configuration, MAC address, panel type, SIM GSM number and protocol version. Each entry is written out as five statements that create an InfoTreeViewItem, fill Property.Text, Value.Text and Name, and add it to headerTreeViewItem2. That makes sixty statements for twelve entries, and in every five only three pieces of information vary.

The cause is simply that nothing expresses "add one entry here". The construction and the attachment are repeated because the code has no name for them. The cost shows when reading: to check that the Ext side really reads Ext values, I have to find the one relevant token in each block and skip the surrounding statements. A block copied from Int to Ext with its key or its name left behind would compile and look almost right.

So I want one private method, AddAccountItem, that takes the parent header, the level, the label, the value and the name, and does those five steps. Each entry then becomes a single call, and the two sides become two short runs that can be compared by eye. The comment above the Int run says that items follow the same order on both sides, and with this shape that claim can be checked at a glance.

The obvious alternative is to go further and write the six entries once, in a method or loop that receives the side. That would remove the Int and Ext repetition as well, but the item names end in _Int or _Ext, so the suffix would have to be passed along or derived from the enum value. The full names would then no longer appear in the source. Names like Account_MACAddress_Ext are useful to search for, and other code may well look items up by them, so I prefer to keep each one as a literal.

I also considered deriving the name from the label, since most entries pair them neatly. The ARC entry rules that out: its label comes from Communications_ARCName, while its name is Account_ARCConfig_Int or Account_ARCConfig_Ext. Three separate arguments cover this without a special case, and the irregular pairing stays plain at the call.

The level and the indent need some care. Every item takes its width from _TheWidth minus indent and its Tag from indent_level. indent is a class member, so the new method can read it directly, but indent_level is a parameter of the building method and has to be handed over. I leave the increments and decrements around the runs where they are, so the method must not touch the depth itself. Its summary states that indent has to match the level before the call.

Take the Int MAC address entry with _TheWidth 400, indent_size 20 and indent_level 4, so indent is 80. Today the block creates an item of width 320 with Tag 4, the Account_MACAddress label, the value held under InternalExternalType.Int and the name Account_MACAddress_Int, and adds it to the Int header. The call passes the same level, label, value and name, and the method computes 400 minus 80 again. The result is the same item in the same position.

The Ext ARC entry at the same depth is the other case worth following. Now it gets width 320, Tag 4, the text of Communications_ARCName, the Ext value of ARCConfig and the name Account_ARCConfig_Ext. Through the method, label and name arrive as independent arguments, so the mismatch between them survives unchanged. A shortcut that built one from the other would have gone wrong exactly here.

The values in this group are assigned straight to Value.Text with no ToString call, so they already convert to a string, and a string parameter accepts them in the same way. If a value is null, it reaches Text as null just as before; I add neither a guard nor a default, because that would change behaviour. The only shift in order is that the label and the value are read before the item is constructed instead of after. Should an indexer throw, the exception still leaves the building method, and the item in question is not attached in either case.

Callers notice nothing. The tree view adds the result of BuildAccountSettingsTree to a panel node, passing only a depth, and the signature and returned root stay as they are. The new method is private. Because BuildTree is a partial class, it still has to be checked that no other part already declares an AddAccountItem with the same parameters; the name is specific enough that a clash is unlikely, and the compiler would report one. The shared local infoTreeViewItem keeps its declaration, since the earlier groups probably still use it.

The header comment at the top says that both methods share a set of class members. With a third method in the file, "both" becomes vague, so I make it say both public methods. I stop at the Other group on purpose. It holds twelve entries of one uniform shape, which is enough to justify the method, and keeping to it makes the result easy to review against the old blocks. Other groups can move to the same call later without any change to it.

A test should build the account settings tree from a configuration whose Int and Ext values all differ, then walk the Other group. For each sub-header it should pin six children in order, with their Name, Property.Text, Value.Text and Tag, and the width handed to each item if that can be read back. Distinct values per side matter most, because they expose a call that uses the wrong key. The ARC pair deserves an explicit check of both label and name. As these are WPF elements, such a test has to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Builds two WPF trees from configuration data: one lists fire and info zones, optionally with
  * each fire zone's devices, and one lists the CIE device's account settings in six groups, five of
- * them split into Int and Ext sub-headers. Both methods share the class members indent,
+ * them split into Int and Ext sub-headers. Both public methods share the class members indent,
  * indent_size, _TheWidth, _TheConfig and HeaderTreeItem. At each depth, indent becomes
  * indent_level times indent_size, new items get width _TheWidth minus indent, and Tag holds the
  * level. Each call replaces HeaderTreeItem, so a caller must keep the returned root to hold an
@@ -413,38 +413,13 @@
 
             // Items follow the same order on the Int and Ext sides, so matching entries line up in
             // both sub-headers.
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Account_PathsList;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.PathsList[CaldaTia.InternalExternalType.Int];
-            infoTreeViewItem.Name = "Account_PathsList_Int";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
-
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Communications_ARCName;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.ARCConfig[CaldaTia.InternalExternalType.Int];
-            infoTreeViewItem.Name = "Account_ARCConfig_Int";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Account_PathsList, cie.AccountSettings.PathsList[CaldaTia.InternalExternalType.Int], "Account_PathsList_Int");
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Communications_ARCName, cie.AccountSettings.ARCConfig[CaldaTia.InternalExternalType.Int], "Account_ARCConfig_Int");
             
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Account_MACAddress;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.MAC_Address[CaldaTia.InternalExternalType.Int];
-            infoTreeViewItem.Name = "Account_MACAddress_Int";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Account_PanelType;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.PanelType[CaldaTia.InternalExternalType.Int];
-            infoTreeViewItem.Name = "Account_PanelType_Int";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Account_SIM_GSM_Number;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.SIM_GSM_Number[CaldaTia.InternalExternalType.Int];
-            infoTreeViewItem.Name = "Account_SIM_GSM_Number_Int";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Account_ProtocolVersion;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.ProtocolVersion[CaldaTia.InternalExternalType.Int];
-            infoTreeViewItem.Name = "Account_ProtocolVersion_Int";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Account_MACAddress, cie.AccountSettings.MAC_Address[CaldaTia.InternalExternalType.Int], "Account_MACAddress_Int");
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Account_PanelType, cie.AccountSettings.PanelType[CaldaTia.InternalExternalType.Int], "Account_PanelType_Int");
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Account_SIM_GSM_Number, cie.AccountSettings.SIM_GSM_Number[CaldaTia.InternalExternalType.Int], "Account_SIM_GSM_Number_Int");
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Account_ProtocolVersion, cie.AccountSettings.ProtocolVersion[CaldaTia.InternalExternalType.Int], "Account_ProtocolVersion_Int");
 
             indent_level--;
             indent = indent_level * indent_size;
@@ -456,36 +431,12 @@
             indent_level++;
             indent = indent_level * indent_size;
 
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Account_PathsList;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.PathsList[CaldaTia.InternalExternalType.Ext];
-            infoTreeViewItem.Name = "Account_PathsList_Ext";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Communications_ARCName;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.ARCConfig[CaldaTia.InternalExternalType.Ext];
-            infoTreeViewItem.Name = "Account_ARCConfig_Ext";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Account_MACAddress;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.MAC_Address[CaldaTia.InternalExternalType.Ext];
-            infoTreeViewItem.Name = "Account_MACAddress_Ext";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Account_PanelType;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.PanelType[CaldaTia.InternalExternalType.Ext];
-            infoTreeViewItem.Name = "Account_PanelType_Ext";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Account_SIM_GSM_Number;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.SIM_GSM_Number[CaldaTia.InternalExternalType.Ext];
-            infoTreeViewItem.Name = "Account_SIM_GSM_Number_Ext";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
-            infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoTreeViewItem.Property.Text = Properties.Resources.Account_ProtocolVersion;
-            infoTreeViewItem.Value.Text = cie.AccountSettings.ProtocolVersion[CaldaTia.InternalExternalType.Ext];
-            infoTreeViewItem.Name = "Account_ProtocolVersion_Ext";
-            headerTreeViewItem2.Items.Add(infoTreeViewItem);
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Account_PathsList, cie.AccountSettings.PathsList[CaldaTia.InternalExternalType.Ext], "Account_PathsList_Ext");
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Communications_ARCName, cie.AccountSettings.ARCConfig[CaldaTia.InternalExternalType.Ext], "Account_ARCConfig_Ext");
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Account_MACAddress, cie.AccountSettings.MAC_Address[CaldaTia.InternalExternalType.Ext], "Account_MACAddress_Ext");
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Account_PanelType, cie.AccountSettings.PanelType[CaldaTia.InternalExternalType.Ext], "Account_PanelType_Ext");
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Account_SIM_GSM_Number, cie.AccountSettings.SIM_GSM_Number[CaldaTia.InternalExternalType.Ext], "Account_SIM_GSM_Number_Ext");
+            AddAccountItem(headerTreeViewItem2, indent_level, Properties.Resources.Account_ProtocolVersion, cie.AccountSettings.ProtocolVersion[CaldaTia.InternalExternalType.Ext], "Account_ProtocolVersion_Ext");
             // Only the item level is closed here; this is the final group, so no further items are
             // built at the group level.
             indent_level--;
@@ -499,6 +450,19 @@
             // Returns the root built at the start, the same object now held in HeaderTreeItem.
             return HeaderTreeItem;
 
+        }
+
+        /// <summary>
+        /// Adds one info item to parent, with indent_level as its Tag and _TheWidth minus indent as
+        /// its width; the caller must already have set indent to match indent_level.
+        /// </summary>
+        private void AddAccountItem(HeaderTreeViewItem parent, int indent_level, string property, string value, string name)
+        {
+            InfoTreeViewItem infoTreeViewItem = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
+            infoTreeViewItem.Property.Text = property;
+            infoTreeViewItem.Value.Text = value;
+            infoTreeViewItem.Name = name;
+            parent.Items.Add(infoTreeViewItem);
         }
     }
 }
